One bad moment in the radio-friend data currently does more damage than it should. If the list cannot be had when the hall strip's view model is built, the exception escapes and takes the caller down. A single bad broadcast can leave a slot showing half of one message and half of another, and stops the second slot from updating. A lasting fault writes the same log line on every tick, without saying what was being attempted.

Failures should stay contained, the strip should recover once the list is available, and the log should report each distinct failure usefully, once until the list changes.

The weakest point is the setup in StartShow. It chains three calls to reach the list, assigns the result and subscribes to CollectionChanged, all with no protection. If the service is missing, if there is no session yet, or if the list itself is null, an exception leaves StartShow. The header says that the view model's constructor pulls this list, so the exception leaves the constructor as well.

That matters because of who builds the object. TabPanelViewModel does new HallRadioFriendViewModel() and puts the result in its RadioFriendModel property. A strip of broadcasts is decoration next to a whole tab panel, yet today a fault in the strip surfaces in the panel's code. I want the view model to come into being regardless, and to say in the log why it has nothing to show.

Catching the exception alone would swap a crash for a strip that stays dead for the life of the screen. The timer already gives me a natural place to recover, since timeCycle runs every 4 seconds. So loading moves into its own method that returns whether it worked, StartShow calls it, and a tick that finds no _collHelper calls it again. If that fails too, the tick returns before it touches the list or advances ShowIdex.

The order inside the load needs care, because it can now run more than once. I build the helper first, then assign RadioFriendList, then subscribe, and set _collHelper last. _collHelper is the marker that the tick tests, so it must not be set until everything else is in place. A helper that fails to construct therefore leaves no subscription behind, and a later retry does not attach the handler twice.

Take a session that returns a null list. Under the present lines RadioFriendList stays null, and the next line, which adds the handler, throws a NullReferenceException that names neither the list nor the service. Under the new lines the load throws an InvalidOperationException saying that the radio-friend session has no list, catches it and logs it with "could not load the radio-friend list", ShowIdex=0 and "entries=no list". The four slots are still created and the timer still starts.

The second weakness is in the loop that fills item3 and item4. The copying sits under the one try around the whole tick, and each slot is written field by field straight from the entry. An exception anywhere in the first entry abandons the loop, so the second entry is never shown even if nothing is wrong with it. The fields already written also stay written.

Say the tick gets two entries, and reading Broadcast_content on the first one throws. Today item3 ends up with the new Icon and Sex above the previous text, which shows one person's picture over another's words, and item4 keeps its old content. With the new code the three values are read before any is written, so item3 keeps its previous broadcast whole, and item4 receives the second entry as normal.

Reading first does not cover everything. If a setter on the slot throws, for instance because a bound handler fails, the slot can still be left partly updated. I could restore the old values, but that would run the same setters again right after one has failed, so I do not think it is worth it. The per-entry catch still keeps such a failure away from the other slot, which is the larger gain.

The third weakness is the log line. It gives the method name and the exception text, and nothing about the position in the list or what was being done. The tick's failures depend on exactly that, because the start index is worked out from ShowIdex and the number of entries. The new message states the action that failed, ShowIdex and the entry count. The report happens before ShowIdex moves on by two, so the logged offset is the one that was in use.

Repetition is the other half of the log problem. A fault that hits every tick writes a full stack trace every 4 seconds, about 900 an hour, and now that loading is retried from the tick, a missing service would add to that. So each distinct failure is logged once, keyed by the action, the exception type and its message. The offset stays out of the key, otherwise one cause would be logged separately for 0, 2, 4 and 6.

I considered remembering only the last failure and forgetting it after a good tick. With a single bad entry that does not work: the rotation reaches it at one offset, passes the other offsets cleanly, and comes back to report it again on every round. Forgetting when the list changes fits better, because new content is what can make an old failure worth hearing about again. The change handler already resets ShowIdex for a fresh start, so it is the right spot.

The change handler may well run on a thread other than the timer's, since the session probably feeds the list from network traffic. HashSet is not safe for a Clear during an Add, so the handler assigns a new set instead of emptying the old one. A tick that is busy with the old set finishes with it, and the worst outcome is one extra or one missing log line. I do not see a need for a lock there.

What callers get otherwise stays as it is. StartShow and timeCycle keep their signatures, a successful start still has the list, the slots and the helper ready before the timer starts, and a healthy tick copies the same fields to the same slots. Two differences are noticeable from outside: StartShow, and so the constructor, no longer throws when the list cannot be had, and the log text has a new wording. Anything that searches the log for the old prefix would have to be checked.

A test should pin down three things. With a service that fails at first and works later, construction succeeds, RadioFriendList is null, and one call to timeCycle after recovery sets it with a single subscription to CollectionChanged. With a first entry whose content cannot be read, item3 is unchanged and item4 shows the second entry. With the same failure over several ticks the log has one line, and a second one only after the list has changed.

@@ -1,7 +1,8 @@
 /*
  * Drives a rotating strip of radio-friend broadcasts in the hall panel, while the view class
  * itself only loads its XAML. The view model's constructor pulls the list from the radio-friend
- * service, creates four mini item view models and starts a dispatcher timer. Each tick reads up to
+ * service, creates four mini item view models and starts a dispatcher timer. While the list could
+ * not be loaded, each tick asks for it again. With a list, each tick reads up to
  * two filtered entries into item3 and item4, in reverse from an offset, and then advances
  * ShowIdex. onOver copies item3 and item4 into item1 and item2. Any change to the list resets
  * ShowIdex to 0, so the next tick starts again from the last index of the list.
@@ -146,9 +147,16 @@
         DispatcherTimer readDataTimer;
 
         /// <summary>
-        /// Wraps RadioFriendList so timeCycle can fetch filtered slices of it.
+        /// Wraps RadioFriendList so timeCycle can fetch filtered slices of it; null until a list
+        /// has been loaded.
         /// </summary>
         CollectionHelper<RadioFriendItem> _collHelper;
+
+        /// <summary>
+        /// Failures already logged since the list last changed, so a tick that keeps failing the
+        /// same way does not log it again every 4 seconds.
+        /// </summary>
+        System.Collections.Generic.HashSet<string> reportedErrors = new System.Collections.Generic.HashSet<string>();
 
         bool popupSideShow;
         public bool PopupSideShow
@@ -204,7 +212,10 @@
         private void OnRadioFriendCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
             // Any add, remove or reset on the list restarts the rotation at offset 0; the timer
-            // call only builds a timer if none exists yet.
+            // call only builds a timer if none exists yet. Failures are logged afresh for the
+            // changed list; the set is replaced, not cleared, because a tick may be using it on
+            // another thread.
+            reportedErrors = new System.Collections.Generic.HashSet<string>();
             ShowIdex = 0;
             this.StartReadDataTimer();
         }
@@ -217,17 +228,14 @@
         }
         public void StartShow()
         {
-            // Sets up everything that timeCycle reads (the list, the slot view models and the
-            // helper) before the timer starts, so these steps must stay in this order.
-            RadioFriendList = LibCore.Service.SC.Get<IRadioFriendService>().getRadiofriendSession().getRadioFriendList();
-            RadioFriendList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnRadioFriendCollectionChanged);
+            // Sets up what timeCycle reads before the timer starts. A failed load is logged and
+            // does not stop the setup, because timeCycle asks for the missing list again.
+            this.LoadRadioFriendList();
 
             item1 = new RadioFriendMiniItemViewModel();
             item2 = new RadioFriendMiniItemViewModel();
             item3 = new RadioFriendMiniItemViewModel();
             item4 = new RadioFriendMiniItemViewModel();
-
-            _collHelper = new CollectionHelper<RadioFriendItem>(RadioFriendList);
 
             this.StartReadDataTimer();
         }
@@ -238,6 +246,13 @@
             readDataTimer.Interval = new TimeSpan(0, 0, 0, 4);
             Item_isVis = Visibility.Hidden;
             Item_isVis = Visibility.Visible;
+
+            // Without a list there is nothing to read, so this tick only asks for it again; a
+            // failure is logged by the load itself, and ShowIdex stays where it is.
+            if (_collHelper == null && !this.LoadRadioFriendList())
+            {
+                return;
+            }
 
             try
             {
@@ -263,28 +278,15 @@
                     // single result, item4 keeps its old content.
                     for (int i = 0; i < _collection.Count && i < 2; i++)
                     {
-                        RadioFriendMiniItemViewModel mv = null;
-                        switch (i)
-                        {
-                            case 0:
-                                mv = item3;
-                                break;
-                            case 1:
-                                mv = item4;
-                                break;
-                        }
-                        mv.Icon = _collection[i].Icon;
-                        mv.Sex = _collection[i].Sex;
-
-                        mv.Broadcast_content = _collection[i].Broadcast_content;
+                        ShowEntry(i == 0 ? item3 : item4, _collection[i], i == 0 ? "item3" : "item4");
                     }
                 }
             }
             catch (Exception e2)
             {
-                // The error is logged and swallowed, and ShowIdex still advances below, so one
+                // The error is reported and swallowed, and ShowIdex still advances below, so one
                 // failed tick does not stop the rotation.
-                L.error("Error in HallRadioFriendViewModel.timeCycle.  Error=" + e2.ToString());
+                ReportError("read the next broadcasts", e2);
             }
             // Moves past the two slots just shown; values above 6 wrap to 0.
             ShowIdex = ShowIdex + 2;
@@ -292,6 +294,61 @@
             {
                 ShowIdex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns false, with the reason reported, when the list cannot be had. _collHelper is set
+        /// last, so a failed load can be repeated without subscribing to the list twice.
+        /// </summary>
+        private bool LoadRadioFriendList()
+        {
+            try
+            {
+                ObservableCollection<RadioFriendItem> list = LibCore.Service.SC.Get<IRadioFriendService>().getRadiofriendSession().getRadioFriendList();
+                if (list == null)
+                {
+                    throw new InvalidOperationException("the radio-friend session has no list");
+                }
+                CollectionHelper<RadioFriendItem> helper = new CollectionHelper<RadioFriendItem>(list);
+                RadioFriendList = list;
+                RadioFriendList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnRadioFriendCollectionChanged);
+                _collHelper = helper;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportError("load the radio-friend list", e);
+                return false;
+            }
+        }
+        private void ShowEntry(RadioFriendMiniItemViewModel mv, RadioFriendItem entry, string slotName)
+        {
+            // Reads all three values before writing any, so an entry that cannot be read leaves
+            // the slot whole instead of mixing two broadcasts.
+            try
+            {
+                var icon = entry.Icon;
+                var sex = entry.Sex;
+                var content = entry.Broadcast_content;
+                mv.Icon = icon;
+                mv.Sex = sex;
+                mv.Broadcast_content = content;
+            }
+            catch (Exception e)
+            {
+                ReportError("show a broadcast in " + slotName, e);
+            }
+        }
+        private void ReportError(string action, Exception e)
+        {
+            // Logs each distinct failure once until the list changes.
+            if (!reportedErrors.Add(action + "|" + e.GetType().FullName + "|" + e.Message))
+            {
+                return;
+            }
+            string entries = RadioFriendList == null ? "no list" : RadioFriendList.Count.ToString();
+            L.error("Error in HallRadioFriendViewModel, could not " + action + ".  ShowIdex=" + ShowIdex
+                + ", entries=" + entries + ".  Error=" + e.ToString());
         }
 
         public void ongo()
